A plain `--uninstall` always removes the directory the running executable sits in. That is right when it is started from the installed copy. When it is started from a downloaded setup file or from a script, though, there is no way to point it at the real installation, and it targets the wrong folder.

`--update` already accepts `--install-dir`. A plain `--uninstall` should honour `--install-dir` too, including relative paths. Without the option it should behave as it does today. An explicit `--uninstall-dir` should still take precedence.

Today the argument loop collects `installDir` from either `--install-dir value` or `--install-dir=value`, but only the `updateRequested` branch ever reads it. The plain uninstall path ignores it. In that path, `uninstallRequested` is true and `uninstallDir` is blank, so `TryRelaunchUninstallerFromTemp()` is called with no parameters. It copies the executable to the temp folder and passes `Path.GetDirectoryName(currentExe)` as `--uninstall-dir`. If the relaunch fails, the fallback computes the same directory from `Environment.ProcessPath`, and uses `InstallerConstants.GetDefaultInstallDir()` only when that is null. So the target is always "wherever this exe lives".

That is a real gap. Take a setup file run as `setup.exe --uninstall --install-dir "D:\Apps\Tool"` from a downloads folder. Today the temp copy is started with `--uninstall-dir` set to the downloads folder, and the install directory the user named is silently dropped. After the change, the temp copy receives `D:\Apps\Tool`.

I want one rule for the plain-uninstall target and I want both the relaunch and the fallback to use it. That rule goes in a small resolver next to `ResolveUpdateInstallDir`. It returns the `--install-dir` value when one is given. Otherwise it returns the executable's directory, exactly as the fallback computes it today, and null when there is no process path. The relaunch method takes that value as a parameter. The fallback uses it, with the existing default-directory step kept behind `??`.

I deliberately do not reuse `ResolveUpdateInstallDir`. Its registry step would change what a plain `--uninstall` without the option targets. When launched from the uninstall entry, the exe sits in the install directory, and that behaviour must stay exactly as it is. The option only adds a way to override it.

Relative paths need care. The temp copy is started with `WorkingDirectory = Path.GetTempPath()`, so a relative `--install-dir` passed through unchanged would be resolved against the temp folder by the copy. The resolver therefore calls `Path.GetFullPath` in the original process, where the working directory is still the caller's. For example, `--install-dir ..\App` started from `C:\Tools` becomes `C:\App`.

If `GetFullPath` throws on a malformed value, I return the raw string rather than falling back to the exe directory. Quietly uninstalling a different folder than the one asked for would be worse than handing the odd path on to the uninstall window.

Inside `TryRelaunchUninstallerFromTemp` the directory comes from the parameter when it is non-blank. Otherwise it still comes from `Path.GetDirectoryName(currentExe)`, and the existing blank check still returns false. The executable still has to exist, because the copy is still made from it. Precedence stays the same: a non-blank `--uninstall-dir` skips this branch entirely, and the relaunched copy never sees `--uninstall` again, so it cannot loop. `--update` keeps reading `installDir` exactly as before. I add a comment at the `--install-dir` parsing so a reader knows the option now serves two flags, and a short comment in the uninstall branch explaining the override.

Tests should pin several cases. A plain `--uninstall` with no `--install-dir` relaunches with the exe directory. With `--install-dir X`, and with `--install-dir=X`, it relaunches with X. A relative X is made absolute against the caller's current directory, not the temp folder. `--uninstall-dir Y` together with `--install-dir X` opens the uninstall window for Y. When the relaunch fails, the fallback window gets X if X was given, and the exe directory otherwise.

@@ -59,6 +59,8 @@
                 continue;
             }
 
+            // --install-dir serves --update and also names the installation a plain --uninstall
+            // removes.
             if (string.Equals(arg, "--install-dir", StringComparison.OrdinalIgnoreCase))
             {
                 if (i + 1 < args.Length && !string.IsNullOrWhiteSpace(args[i + 1]))
@@ -82,17 +84,16 @@
         // and cannot relaunch again.
         if (uninstallRequested && string.IsNullOrWhiteSpace(uninstallDir))
         {
-            if (TryRelaunchUninstallerFromTemp())
+            // --install-dir, when given, overrides the directory of this executable as the target.
+            var uninstallTarget = ResolveUninstallTargetDir(installDir);
+            if (TryRelaunchUninstallerFromTemp(uninstallTarget))
             {
                 Shutdown(0);
                 return;
             }
 
             // Fallback to previous behavior if relaunch failed
-            var fallbackUninstallDir = string.IsNullOrWhiteSpace(Environment.ProcessPath)
-                ? null
-                : Path.GetDirectoryName(Environment.ProcessPath);
-            fallbackUninstallDir ??= InstallerConstants.GetDefaultInstallDir();
+            var fallbackUninstallDir = uninstallTarget ?? InstallerConstants.GetDefaultInstallDir();
 
             var fallbackUninstallWindow = new UninstallWindow(fallbackUninstallDir);
             MainWindow = fallbackUninstallWindow;
@@ -148,7 +149,32 @@
         return InstallerConstants.GetDefaultInstallDir();
     }
 
-    private static bool TryRelaunchUninstallerFromTemp()
+    /// <summary>
+    /// The target of a plain --uninstall: the --install-dir value made absolute, otherwise the
+    /// directory of this executable. Null when neither is available.
+    /// </summary>
+    private static string? ResolveUninstallTargetDir(string? cliInstallDir)
+    {
+        if (!string.IsNullOrWhiteSpace(cliInstallDir))
+        {
+            try
+            {
+                // The temp copy runs with the temp folder as working directory, so a relative
+                // path has to be resolved here.
+                return Path.GetFullPath(cliInstallDir);
+            }
+            catch
+            {
+                return cliInstallDir;
+            }
+        }
+
+        return string.IsNullOrWhiteSpace(Environment.ProcessPath)
+            ? null
+            : Path.GetDirectoryName(Environment.ProcessPath);
+    }
+
+    private static bool TryRelaunchUninstallerFromTemp(string? targetDir)
     {
         try
         {
@@ -156,7 +182,9 @@
             if (string.IsNullOrWhiteSpace(currentExe) || !File.Exists(currentExe))
                 return false;
 
-            var installDir = Path.GetDirectoryName(currentExe);
+            var installDir = string.IsNullOrWhiteSpace(targetDir)
+                ? Path.GetDirectoryName(currentExe)
+                : targetDir;
             if (string.IsNullOrWhiteSpace(installDir))
                 return false;
 
